A reader polling the audio buffer can ask whether new data has arrived, but not how much. Once the buffer holds more than the requested window, even a tiny recorded chunk counts as new data, so a consumer re-analyses a window almost identical to the previous one. Let a reader require a minimum number of fresh samples before it is told there is new data, and let it see how many have arrived since it was last told. Resetting the buffer must start that count again. Existing callers that pass only a window size must get the answers they get today.

HasNewData currently answers from two things: the _newData flag and the comparison of Length with windowSize. Increment sets the flag whatever the size of the step, and a successful call clears it. The windowSize argument therefore says how much data must be in the buffer altogether, not how much of it is fresh. Once Length has passed windowSize, that half of the test stays satisfied until something lowers Length, and every later Increment is enough for a true result.

That matters because the distinction is easy to miss from the calling side. DataService passes 4096 times the channel count times 4, and its own remark says that this ensures a minimum amount of new data to analyse. The method does not do that. It ensures a minimum amount of data, then fires on any chunk. The cost is probably repeated analysis of windows that overlap almost completely, at a rate set by the recorder's chunk size rather than by the consumer.

Take mono, so windowSize is 16384, a buffer large enough to exceed it, and chunks of 640 samples, polled after each one. Today the first true comes at chunk 26, when Length is 16640, and then chunks 27, 28 and 29 all return true, each with only 640 fresh samples. With a minimum of 4096, chunk 26 still gives the first true, since 16640 samples are unreported by then. The mark moves to 16640, chunk 32 is only 3840 samples further on and gives false, and chunk 33 brings the distance to 4480 and gives true.

I add an overload of HasNewData with a second argument rather than changing what windowSize means. Reinterpreting the existing argument would alter when current callers get a true, and 16384 fresh samples may be far too slow for them. The one-argument form passes a minimum of 0, so for ordinary non-negative steps the new comparison never rejects anything and the old conditions alone decide. Moving DataService over is a separate decision, because somebody has to choose a sensible minimum for it.

The amount cannot be worked out from the public counters. Offset returns to 0 when it wraps, so the difference between two readings can be negative, and Length stops growing once the buffer is full. A separate count is needed. The obvious version is one integer that Increment raises and HasNewData zeroes, but then both sides write the same field. If recording and analysis run on different threads, which is probable, an addition can overlap the zeroing and put back samples that were already reported.

So I keep a running total that only Increment advances, and a mark that HasNewData and Reset move up to it. The fresh amount is the distance between them. HasNewData reads the total once into a local and stores that same value in the mark, so a chunk that lands in the middle of the check is still counted as fresh next time. This does not make the class thread-safe, and the flag can still be cleared just after it is set, as it can today. It only avoids adding a worse race. The total is a long, since an int at 44100 samples a second would overflow after about 13.5 hours.

I keep the _newData flag instead of replacing it with a comparison of total and mark. The two differ for an Increment of 0: today that still sets the flag and can produce a true result. Whether a recorder ever passes 0 would need checking, but callers should not see a change there, and keeping one bool is cheap.

After a true result the mark goes all the way to the total instead of advancing by exactly the minimum. Carrying the surplus over would keep the average spacing closer to the requested figure, but a consumer that fell behind would then get several true results in a row for what is effectively the same newest window. A false result leaves both the flag and the mark alone, so small chunks accumulate until they suffice.

NewLength exposes the pending amount and is limited to Length. If 1500 samples are unreported while Length is 1000, it gives 1000, which is the most that can still be read back, so it is safe to hand to CopyDataTo. It also helps at the end of a recording, when a remainder smaller than the minimum would otherwise go unnoticed; the one-argument call still reports such a remainder. Samples are individual shorts, so interleaved stereo needs double the number, and the doc comment says so. Reset moves the mark to the total and leaves the total itself alone, so its summary needs rewording.

Tests should pin the 640-sample sequence, with false at chunk 32 and true at chunk 33, and the one-argument form returning true after every chunk once the window is exceeded. Others should check that a false result does not lose accumulated samples, that an Increment of 0 still triggers the one-argument form, that NewLength is 0 after a true result and after Reset, and that it never exceeds Length when nobody polls for a long time.

@@ -5,6 +5,9 @@
  * ends and Offset wraps to 0. The CopyDataTo overloads return the newest len samples ending at
  * Offset, joining the tail segment that ends at OffsetEnd with the head segment [0, Offset) when
  * they span the wrap.
+ * HasNewData tells a reader when fresh samples have arrived. Increment adds to a running total
+ * and the reader moves a mark up to it; NewLength is the distance between the two, limited to
+ * Length.
  */
 using System;
 
@@ -24,10 +27,24 @@
 
         public DateTime LastTimeStamp;
 
+        /// <summary>
+        /// Samples that arrived since HasNewData last returned true or Reset was called. Never
+        /// more than Length, so the value can be passed to CopyDataTo as len.
+        /// </summary>
+        public int NewLength
+        {
+            get { return (int)Math.Min(_totalSamples - _reportedSamples, Length); }
+        }
+
         int _maxIncrement;
         int _bufferSize;
         int _bufferSizeExtra;
         bool _newData;
+        // Every sample ever passed to Increment, which alone advances it. It is a long because an
+        // int would overflow after about 13.5 hours at 44100 samples a second.
+        long _totalSamples;
+        // Value of _totalSamples when data was last reported as new, or dropped by Reset.
+        long _reportedSamples;
 
         public AudioBuffer(int bufferSize, int maxIncrement)
         {
@@ -82,6 +99,9 @@
                 this.Offset = 0;
             }
 
+            // Counted apart from Offset and Length, because Offset goes back to 0 at the wrap and
+            // Length stops at bufferSize.
+            _totalSamples += size;
             _newData = true;
         }
 
@@ -91,21 +111,38 @@
         /// </summary>
         public bool HasNewData(uint windowSize)
         {
+            return HasNewData(windowSize, 0);
+        }
+
+        /// <summary>
+        /// Also waits until at least minNewSamples have arrived since the last true result or
+        /// Reset. A false result keeps what has accumulated. Samples are single shorts, so
+        /// interleaved stereo needs twice the number.
+        /// </summary>
+        public bool HasNewData(uint windowSize, int minNewSamples)
+        {
+            // Read the total once, so samples that arrive during the check count next time.
+            var total = _totalSamples;
             if (!_newData || Length <= windowSize)
                 return false;
+            if (total - _reportedSamples < minNewSamples)
+                return false;
+
             _newData = false;
+            _reportedSamples = total;
             return true;
         }
 
         /// <summary>
-        /// Clears only the counters and the flag. Old sample values stay in Buffer, and
-        /// LastTimeStamp is kept.
+        /// Clears only the positions, Length and the flag, and starts NewLength again from 0. Old
+        /// sample values stay in Buffer, and LastTimeStamp is kept.
         /// </summary>
         public void Reset()
         {
             this.Offset = 0;
             this.Length = 0;
             this.OffsetEnd = 0;
+            _reportedSamples = _totalSamples;
             _newData = false;
         }
 
